The scroll-axis handling in the leaderboard controller is written out again and again. Every place that measures a row, positions a cloned row, steps along the axis or moves the trailing item has its own pair of X/Y branches. The pool setup and the manual append each repeat nearly the same cloning and placement code. This makes the class hard to read, and a fix to one axis or one path can easily miss its twin. Please consolidate the axis logic so each rule is stated once. Row positions, content lengths and reveal behaviour must stay exactly as they are.

The controller lays rows out along one of two axes, chosen by `scrollAxes`. Almost every geometric step is written as an `if (scrollAxes == Axes.XAxis) … else if (scrollAxes == Axes.YAxis) …` pair. In the pool setup inside `CreateLeaderBoard` there are five of these: the prefab pitch, the row's local position, the step to the next row, the placement of `lastListItem` (written as a ternary), and the step past the last item. `AddSomeItemsManual` repeats most of them: an if/else that reads the start position and pitch, the same local-position pair, the same step pair, and a pair that moves `lastListItem` and sets `ContentLength`.

The pitch computation in `CreateLeaderBoard` is the clearest symptom. It first assigns the X extent of the prefab bounds, then recomputes the same X extent in the X branch, and replaces it with the Y extent in the Y branch. A comment had to be written just to explain that the first assignment gets overwritten. That is duplication that needs its own documentation, and it is what I want to remove.

There are four distinct rules hidden in all this branching. The first is the extent of a layout's bounds along the scroll axis, taken from `GetMaxBounds() - GetMinBounds()`. The second is stepping a running offset by a size: forward on X, downward on Y. The third is turning an offset into a row's local position, with the offset in x or y and the other coordinates zero. The fourth is moving `lastListItem` to an offset while keeping its other coordinate. The two row-producing loops also share a fifth piece, which I will extract because it is the same sequence in both: instantiate the prefab, parent it to `manualScrollableArea.contentContainer`, and set its local position.

My plan is to give each rule one small private method near the top of the class, next to `Awake`, under its own section comment. Both `CreateLeaderBoard` and `AddSomeItemsManual` will then call these methods. `AxisSize(tk2dUILayout)` returns the extent along the axis. `AxisStep(position, size)` returns the advanced offset. `PlaceLastListItem(position)` moves the trailing item. `CloneRow(position)` returns a parented, positioned clone, using the same `Instantiate<tk2dUILayout>(this.prefabItem)` call the file already makes. None of these names is public, so the caller that invokes `CreateLeaderBoard` and the scene setup that adds the component are unaffected.

One alternative would be to store a direction vector, for example (1,0,0) or (0,-1,0), and multiply offsets by it. That would collapse the arithmetic further, but it hides which sign belongs to which axis. It would also still need special handling for `lastListItem`, which keeps its existing off-axis coordinate rather than zeroing it. Another option is a single method that returns a tuple of everything an axis needs, but that is heavier than the code warrants. Small named helpers that each contain one ternary keep the per-axis rule readable at a glance. That matches the one ternary the file already uses for `lastListItem`.

I have to be careful about one real difference between the two paths, which is the content length. In `CreateLeaderBoard` the length is `Mathf.Abs(position)` after stepping past the last item. In `AddSomeItemsManual` the X branch uses `position + extent` without an absolute value, while the Y branch uses `Mathf.Abs(position) + extent`. Forcing both axes through `Mathf.Abs` would change the result whenever the X offset is negative. That cannot happen in normal use, but the refactor should not quietly decide it. So the append path keeps a two-way ternary for the length, built on `AxisSize(lastListItem)`, and only the measuring is shared.

The start of `AddSomeItemsManual` reads the start offset from `lastListItem.transform.localPosition` and the pitch from the prefab. It currently uses an if/else where anything other than X counts as Y. After the change it reads the offset through a ternary with the same meaning and takes the pitch from `AxisSize(prefabItem)`.

For the pool loop, the order of operations matters a little, so I checked it. Today the clone is instantiated, stored in `tk2dUILayoutList[i]`, parented, positioned and then hidden with `DoSetActive`. With `CloneRow` the clone is instantiated, parented and positioned, then stored, then hidden. Storing a reference before or after parenting has no effect, and hiding still happens last, so the row never shows before `ShowItem` reveals it. In the append loop the clone is still set active and then passed to `CustomizeListObject`, in the same order as before.

Take the worked example from the existing comments: Y axis, a prefab 0.5 high, `numItem` of 10, and a last item 1 high. Today the rows sit at 0, -0.5, and so on down to -4.5. The running position ends at -5, moves to -6 past the last item, and `ContentLength` becomes 6. With the helpers, `AxisSize(prefabItem)` gives 0.5, each `AxisStep` subtracts it, `PlaceLastListItem(-5)` keeps the last item's x and sets y to -5, the final step subtracts 1, and the length is again 6. For an X-axis case, a prefab 2 wide with three rows gives rows at 0, 2 and 4 and a position of 6. A last item 1 wide then gives 7 under both versions.

For the append path on Y, suppose `lastListItem` sits at y = -5 with the same 0.5 pitch. The first appended row goes to (0, -5, 0). The offset becomes -5.5, the last item moves to y = -5.5, and the length becomes 5.5 + 1 = 6.5. That holds before and after, because the Y branch of the length ternary is the old Y expression.

The only behavioural edge is an enum value outside `XAxis` and `YAxis`, which could only arrive through a cast, since the inspector offers just the two members. The old pool setup then set no row position and left the running offset at zero. The new helpers treat any non-X value as Y, as `AddSomeItemsManual` already did in its else branch. I consider that a harmless tightening rather than a change callers could rely on.

Several comments have to follow the code. The pitch comment loses its remark about the overwritten X value, because there is no longer an overwrite. The "Y rows stack downward" example stays, since the numbers it gives still hold, and it moves above the single `AxisStep` call. The content-length comment in `CreateLeaderBoard` is still accurate and stays as it is. In the append loop, the "clone the template, parent it, offset it and update it's name" comment was already wrong about names, and it now describes what `CloneRow` does.

A test should pin the layout rather than the structure. For both axes, it should build the pool with a known prefab extent and `numItem`, then assert each row's local position, the position of `lastListItem` including its untouched off-axis coordinate, and `ContentLength`. A separate case should run the append coroutine from a known `lastListItem` offset and check the appended positions and the recomputed length for X and for Y. The X case should use a positive start so that it exercises the non-absolute branch. Reveal order and XML filling are untouched, but a smoke check that `ShowItem` still activates rows 0 through `numItem - 1` would catch any accidental change to how the pool array is filled.

@@ -55,6 +55,48 @@
         // The prefab serves only as a template, so it is hidden from the start.
         DoSetActive(prefabItem.transform, false);
     }
+
+    // --------------------- AXIS HELPERS ---------------------
+    /// <summary>
+    /// Extent of a layout's bounds along the scroll axis.
+    /// </summary>
+    private float AxisSize(tk2dUILayout layout)
+    {
+        var extent = layout.GetMaxBounds() - layout.GetMinBounds();
+        return scrollAxes == Axes.XAxis ? extent.x : extent.y;
+    }
+
+    /// <summary>
+    /// Advances a running offset by one size along the scroll axis: forward on X, downward on Y.
+    /// </summary>
+    private float AxisStep(float position, float size)
+    {
+        return scrollAxes == Axes.XAxis ? position + size : position - size;
+    }
+
+    /// <summary>
+    /// Moves lastListItem to the offset along the scroll axis, keeping its other coordinate.
+    /// </summary>
+    private void PlaceLastListItem(float position)
+    {
+        Vector3 current = lastListItem.transform.localPosition;
+        lastListItem.transform.localPosition = scrollAxes == Axes.XAxis
+            ? new Vector3(position, current.y, 0.0f)
+            : new Vector3(current.x, position, 0.0f);
+    }
+
+    /// <summary>
+    /// Clones the prefab into the scroll content and places it at the offset along the scroll axis.
+    /// </summary>
+    private tk2dUILayout CloneRow(float position)
+    {
+        tk2dUILayout item = Instantiate<tk2dUILayout>(this.prefabItem);
+        item.transform.parent = this.manualScrollableArea.contentContainer.transform;
+        item.transform.localPosition = scrollAxes == Axes.XAxis
+            ? new Vector3(position, 0.0f, 0.0f)
+            : new Vector3(0.0f, position, 0.0f);
+        return item;
+    }
 	
 	public void Start()
 	{
@@ -144,53 +186,19 @@
             prefabItem.transform.parent = null;
             DoSetActive(prefabItem.transform, false);
             float position = 0.0f;
-            // The row pitch is the prefab's layout bounds along the scroll axis; the x value set
-            // here is replaced when the axis is Y.
-            float size = (prefabItem.GetMaxBounds() - prefabItem.GetMinBounds()).x;
-            if (scrollAxes == Axes.XAxis)
-            {
-                size = (prefabItem.GetMaxBounds() - prefabItem.GetMinBounds()).x;
-            }
-            else if (scrollAxes == Axes.YAxis)
-            {
-                size = (prefabItem.GetMaxBounds() - prefabItem.GetMinBounds()).y;
-            }
+            // The row pitch is the prefab's layout bounds along the scroll axis.
+            float size = AxisSize(prefabItem);
             for (int i = 0; i < numItem; ++i)
             {
-                tk2dUILayout item = Instantiate<tk2dUILayout>(this.prefabItem);
+                tk2dUILayout item = CloneRow(position);
                 tk2dUILayoutList[i] = item;
-                item.transform.parent = this.manualScrollableArea.contentContainer.transform;
-                if (scrollAxes == Axes.XAxis)
-                {
-                    item.transform.localPosition = new Vector3(position, 0.0f, 0.0f);
-                }
-                else if (scrollAxes == Axes.YAxis)
-                {
-                    item.transform.localPosition = new Vector3(0.0f, position, 0.0f);
-                }
                 DoSetActive(item.transform, false);
-                if (scrollAxes == Axes.XAxis)
-                {
-                    position += size;
-                }
-                else if (scrollAxes == Axes.YAxis)
-                {
-                    // Y rows stack downward from 0. With size 0.5 and 10 rows they sit at 0, -0.5
-                    // … -4.5, and position ends at -5.
-                    position -= size;
-                }
+                // Y rows stack downward from 0. With size 0.5 and 10 rows they sit at 0, -0.5
+                // … -4.5, and position ends at -5.
+                position = AxisStep(position, size);
             }
-            lastListItem.transform.localPosition = scrollAxes == Axes.XAxis
-                ? new Vector3(position, lastListItem.transform.localPosition.y, 0.0f)
-                : new Vector3(lastListItem.transform.localPosition.x, position, 0.0f);
-            if (scrollAxes == Axes.XAxis)
-            {
-                position += (lastListItem.GetMaxBounds() - lastListItem.GetMinBounds()).x;
-            }
-            else if (scrollAxes == Axes.YAxis)
-            {
-                position -= (lastListItem.GetMaxBounds() - lastListItem.GetMinBounds()).y;
-            }
+            PlaceLastListItem(position);
+            position = AxisStep(position, AxisSize(lastListItem));
             // The content length is the distance covered; continuing the example, a last item 1
             // high moves position to -6, so the length is 6.
             this.manualScrollableArea.ContentLength = Mathf.Abs(position);
@@ -230,60 +238,29 @@
     IEnumerator AddSomeItemsManual() // this uses coroutines to delay the loading, but for single appends this really isn't necessary
     {
         // grab last item's position and use it to template the new one
-        float position;
-        float size;
-        if (scrollAxes == Axes.XAxis)
-        {
-            position = lastListItem.transform.localPosition.x;
-            size = (prefabItem.GetMaxBounds() - prefabItem.GetMinBounds()).x;
-        }
-        else
-        {
-            position = lastListItem.transform.localPosition.y;
-            size = (prefabItem.GetMaxBounds() - prefabItem.GetMinBounds()).y;
-        }
+        float position = scrollAxes == Axes.XAxis
+            ? lastListItem.transform.localPosition.x
+            : lastListItem.transform.localPosition.y;
+        float size = AxisSize(prefabItem);
         // add 1 - 4 items onto the list
         int numToAdd = Random.Range(1, 5);
         for (int i = 0; i < numToAdd; ++i)
         {
-            // clone the template, parent it, offset it and update it's name
-            tk2dUILayout item = Instantiate<tk2dUILayout>(this.prefabItem);
-            item.transform.parent = this.manualScrollableArea.contentContainer.transform;
-            if (scrollAxes == Axes.XAxis)
-            {
-                item.transform.localPosition = new Vector3(position, 0.0f, 0.0f);
-            }
-            else if (scrollAxes == Axes.YAxis)
-            {
-                item.transform.localPosition = new Vector3(0.0f, position, 0.0f);
-            }
+            // clone the template, parent it and offset it
+            tk2dUILayout item = CloneRow(position);
             DoSetActive(item.transform, true);
             // update layout
             CustomizeListObject(item.transform);
 
-            if (scrollAxes == Axes.XAxis)
-            {
-                position += size;
-            }
-            else if (scrollAxes == Axes.YAxis)
-            {
-                position -= size;
-            }
-
-            if (scrollAxes == Axes.XAxis)
-            {
-                // reposition the last item
-                lastListItem.transform.localPosition = new Vector3(position, lastListItem.transform.localPosition.y, 0.0f);
-                // adjust length to reflect new sizes
-                this.manualScrollableArea.ContentLength = position + (lastListItem.GetMaxBounds() - lastListItem.GetMinBounds()).x;
-            }
-            else if (scrollAxes == Axes.YAxis)
-            {
-                // reposition the last item
-                lastListItem.transform.localPosition = new Vector3(lastListItem.transform.localPosition.x, position, 0.0f);
-                // adjust length to reflect new sizes
-                this.manualScrollableArea.ContentLength = Mathf.Abs(position) + (lastListItem.GetMaxBounds() - lastListItem.GetMinBounds()).y;
-            }
+            position = AxisStep(position, size);
+
+            // reposition the last item
+            PlaceLastListItem(position);
+            // adjust length to reflect new sizes
+            float lastSize = AxisSize(lastListItem);
+            this.manualScrollableArea.ContentLength = scrollAxes == Axes.XAxis
+                ? position + lastSize
+                : Mathf.Abs(position) + lastSize;
             // WaitForSeconds uses scaled time, so appending stalls while Time.timeScale is zero.
             yield return new WaitForSeconds(0.2f);
         }
